The accessory screens can show an item's rolled values, but nothing outside the manager can tell what a stat could have rolled at a given grade. The grade table is private, and its numbers mislead on their own: the upper bound of each pair is never rolled. A query is wanted that, for a grade, a ring or neck piece and a buff type, gives the lowest and highest value a new item can actually get. It should also say when that type cannot appear at all, for example colleague level on a ring. Rolling items must behave exactly as today.

Today the per-grade table lives in the private array m_pointinfo, filled by LoadGradePointInfo from the min/max pairs in the data file. The only consumer is iAccessory.Create. For each drawn buff type, Create runs an eleven-way switch that, for ten of the types, picks the matching pair and passes it to Random.Range. The eleventh type, ColleagueLvAdd, is handled separately: it is either a fixed 1, or a redraw when the grade's ArmyLvUP is 0. Nothing exposes which pair belongs to which buff type. That mapping exists only as that switch.

A screen that wants to show "Attack +3 to +6 at grade 2" therefore has no way to get the numbers. Even with the raw pair in hand, the display would be wrong. Unity's integer Random.Range excludes its upper bound, so a table entry of [3, 7] never produces 7. The comment in Create already says so. A caller reading the table directly would almost certainly show 7.

So I want one public method on the manager. It takes a grade, whether the item is a neck piece, and a buff type, and answers with the inclusive range a freshly rolled item can really carry, or false when that type cannot be drawn. I call it GetBuffRange. It returns bool with two out parameters, matching how the rest of the code passes min/max pairs by reference in ParserPointText.

Buff type to table pair is the core of both rolling and previewing, so it should live in one place. If I copy the switch into the new method, the two will drift the first time a stat is added to the table. I move the mapping into iGradePoint as GetPointRange. It returns the raw pair for the ten rolled types and false for anything else, including ColleagueLvAdd. Create then calls it and keeps feeding the pair to Random.Range unchanged. Putting the lookup on the struct fits because the struct owns the fields. Create already holds a gradeInfo copy and calls it directly.

Create's behaviour has to stay identical, including how many random numbers it consumes and in what order. The type draw is untouched. For the ten rolled types, exactly one Random.Range call is still made, with the same two fields as before. ColleagueLvAdd keeps its branch word for word: i-- when ArmyLvUP is 0, otherwise SetAt(i, 1), with its comment. The old switch had no default, so an unknown type left the point untouched. The new form keeps that: GetPointRange returns false and nothing is set. Seeded rolls therefore give the same items, and tests that create items and check counts or slot positions see no difference.

GetPointRange deliberately reports the table pair with the exclusive bound still in it. That is what Random.Range needs, and doc-commenting it that way avoids an off-by-one inside Create. The conversion to an inclusive range happens once, in GetBuffRange. When the table max is above the min, the highest rollable value is max - 1. When max equals min, Random.Range returns min, so I report min for both ends. An inverted pair is a table mistake, and I do not try to model what Random.Range does with it. It is collapsed to the min the same way.

ColleagueLvAdd needs the item kind because only the neck list in AddArrBuf contains it. For a ring, GetBuffRange returns false. For a neck piece whose grade has ArmyLvUP 0, it also returns false, because Create would redraw that slot rather than keep it. Otherwise the value is always exactly 1, so min and max are both 1.

Grades go through the same m_pointinfo[nGrade - 1] lookup that Create uses. The preview therefore shares its quirk: the index follows file order, not the Grade value inside each node. Create throws for a grade outside 1 to 6. A preview query should not crash a screen, so GetBuffRange checks nGrade against 1 and m_pointinfo.Length and returns false instead. Both out values are set to 0 on every false path, so callers never read garbage.

One timing edge: m_pointinfo is loaded in Start. A query made before the manager's first Start finds all-zero entries and reports 0 to 0 for every rolled type. Create would roll zeros in that state too, so the preview is at least consistent with what would be produced. Screens probably run well after Start, since the manager is created on first use and kept across scenes.

Take a grade 2 row whose AttackPowerPoint is "[3, 7]" and whose ArmyLvUP is 1, sitting second in the file. Today Create rolls Attack_Point at 3, 4, 5 or 6, and no caller can learn that. With the new method, GetBuffRange(2, false, Attack_Point) returns true with min 3 and max 6. GetBuffRange(2, true, ColleagueLvAdd) returns true with 1 and 1. GetBuffRange(2, false, ColleagueLvAdd) returns false with 0 and 0. GetBuffRange(7, true, Attack_Point) returns false, where Create(7, …) would throw on the array index.

No other part of the manager changes: item storage, JSON, sorting and bag cost are untouched, and no names are altered. A test should pin down three things. A rolled Attack_Point value at a grade falls within the reported inclusive range. Ring plus ColleagueLvAdd and out-of-range grades return false with zeros. A fixed Random seed produces the same items before and after, which shows the shared lookup did not change rolling.

@@ -64,45 +64,17 @@
 				buff[i] = (int)arrBuf[nRndType];
 				arrBuf.RemoveAt(nRndType);
 
-				switch((GameDefine.eBuffType)buff[i]){
-				case GameDefine.eBuffType.Attack_Point :
-					point.SetAt(i, Random.Range(gradeInfo.minAttackPowerPoint, gradeInfo.maxAttackPowerPoint));
-					break;
-				case GameDefine.eBuffType.Attack_Percent :
-					point.SetAt(i, Random.Range(gradeInfo.minAttackPowerPercent, gradeInfo.maxAttackPowerPercent));
-					break;
-				case GameDefine.eBuffType.Health_Point :
-					point.SetAt(i, Random.Range(gradeInfo.minHealthPoint, gradeInfo.maxHealthPoint));
-					break;
-				case GameDefine.eBuffType.Health_Percent :
-					point.SetAt(i, Random.Range(gradeInfo.minHealthPercent, gradeInfo.maxHealthPercent));
-					break;
-				case GameDefine.eBuffType.Critical_Percent : 
-					point.SetAt(i, Random.Range(gradeInfo.minCriticalPoint, gradeInfo.maxCriticalPoint));
-					break;
-				case GameDefine.eBuffType.Critical_Damage :
-					point.SetAt(i, Random.Range(gradeInfo.minCriticalDamage, gradeInfo.maxCriticalDamage));
-					break;
-				case GameDefine.eBuffType.Avoid_Percent :
-					point.SetAt(i, Random.Range(gradeInfo.minAvoidPoint, gradeInfo.maxAvoidPoint));
-					break;
-				case GameDefine.eBuffType.ObtainGold_Percent :
-					point.SetAt(i, Random.Range(gradeInfo.minEnemyGoldIncrease, gradeInfo.maxEnemyGoldIncrease));
-					break;
-				case GameDefine.eBuffType.AttackSpeed :
-					point.SetAt(i, Random.Range(gradeInfo.minAttackSpeed, gradeInfo.maxAttackSpeed));
-					break;
-				case GameDefine.eBuffType.HealthRegen :
-					point.SetAt(i, Random.Range(gradeInfo.minAutoHPRestore, gradeInfo.maxAutoHPRestore));
-					break;
-				case GameDefine.eBuffType.ColleagueLvAdd :
+				GameDefine.eBuffType bufType = (GameDefine.eBuffType)buff[i];
+				int min, max;
+				if(bufType == GameDefine.eBuffType.ColleagueLvAdd){
 					// When the grade allows no colleague level, the slot is drawn again. The type
 					// was already removed, so the redraw picks another type.
 					if(gradeInfo.ArmyLvUP == 0){ i--;
 					}else{
 						point.SetAt(i, 1);
 					}
-					break;
+				}else if(gradeInfo.GetPointRange(bufType, out min, out max)){
+					point.SetAt(i, Random.Range(min, max));
 				}
 			}
 
@@ -212,6 +184,48 @@
 		public int maxEnemyGoldIncrease;
 
 		public int ArmyLvUP;
+
+		/// <summary>
+		/// The table pair for one of the ten rolled buff types, as read from the file. max is the
+		/// exclusive bound handed to Random.Range. ColleagueLvAdd and unknown types give false.
+		/// </summary>
+		public bool GetPointRange(GameDefine.eBuffType bufType, out int min, out int max) {
+			switch(bufType){
+			case GameDefine.eBuffType.Attack_Point :
+				min = minAttackPowerPoint; max = maxAttackPowerPoint;
+				return true;
+			case GameDefine.eBuffType.Attack_Percent :
+				min = minAttackPowerPercent; max = maxAttackPowerPercent;
+				return true;
+			case GameDefine.eBuffType.Health_Point :
+				min = minHealthPoint; max = maxHealthPoint;
+				return true;
+			case GameDefine.eBuffType.Health_Percent :
+				min = minHealthPercent; max = maxHealthPercent;
+				return true;
+			case GameDefine.eBuffType.Critical_Percent :
+				min = minCriticalPoint; max = maxCriticalPoint;
+				return true;
+			case GameDefine.eBuffType.Critical_Damage :
+				min = minCriticalDamage; max = maxCriticalDamage;
+				return true;
+			case GameDefine.eBuffType.Avoid_Percent :
+				min = minAvoidPoint; max = maxAvoidPoint;
+				return true;
+			case GameDefine.eBuffType.ObtainGold_Percent :
+				min = minEnemyGoldIncrease; max = maxEnemyGoldIncrease;
+				return true;
+			case GameDefine.eBuffType.AttackSpeed :
+				min = minAttackSpeed; max = maxAttackSpeed;
+				return true;
+			case GameDefine.eBuffType.HealthRegen :
+				min = minAutoHPRestore; max = maxAutoHPRestore;
+				return true;
+			}
+			min = 0;
+			max = 0;
+			return false;
+		}
 	}
 
 	private List<iAccessory> m_arrItems = new List<iAccessory>();
@@ -453,6 +467,39 @@
 			}
 		}
 		return nResult;
+	}
+
+	/// <summary>
+	/// The values a freshly rolled buff of bufType can take at nGrade, both ends inclusive: a table
+	/// range [3, 7] is reported as 3 to 6. ColleagueLvAdd is 1 to 1 on a neck piece whose grade
+	/// allows it. Returns false, with both 0, for a grade outside 1 to 6 or a type that cannot be
+	/// drawn on this kind of item.
+	/// </summary>
+	public bool GetBuffRange (int nGrade, bool isNeck, GameDefine.eBuffType bufType, out int min, out int max) {
+		min = 0;
+		max = 0;
+		if(nGrade < 1 || nGrade > m_pointinfo.Length) {
+			return false;
+		}
+
+		iGradePoint gradeInfo = m_pointinfo[nGrade - 1];
+		if(bufType == GameDefine.eBuffType.ColleagueLvAdd) {
+			if(!isNeck || gradeInfo.ArmyLvUP == 0) {
+				return false;
+			}
+			min = 1;
+			max = 1;
+			return true;
+		}
+
+		int tableMin, tableMax;
+		if(!gradeInfo.GetPointRange(bufType, out tableMin, out tableMax)) {
+			return false;
+		}
+		// Random.Range never returns its upper bound, and returns min when both bounds are equal.
+		min = tableMin;
+		max = tableMax > tableMin ? tableMax - 1 : tableMin;
+		return true;
 	}
 
 	public iAccessory GetItem (int index) {
